A popup menu can only be opened at a single screen point, and only its horizontal alignment to that point can be chosen. The menu always hangs downwards, so opening one above a button, or lined up with a button's edges, means guessing the menu's height and redoing the right-to-left mirroring by hand.

Let users choose the vertical alignment as well, and let a menu be opened against a screen rectangle, below, above or centred on it. An inverted rectangle should be refused, and PopupPoint should then report the rectangle's middle. Existing menus must open exactly as they do today.

Popup takes one point and hands it to TrackPopupMenu unchanged. The only placement choice that goes with it is the value from PopupTrackFlags.Flags, which holds 0x0, 0x8 and 0x4 for left, right and centre. Nothing in the flag expression touches the vertical axis, and with no vertical bit set Windows puts the top of the menu at Y. So a menu opens downwards from its point unless the system itself has to move it.

That is fine for a context menu under the mouse, and awkward for a menu that belongs to something with a size. The toolbar builds a temporary TPopupMenu and calls Popup with a point, and the tray icon also passes a point. A caller that wants the menu above a button has to know how tall the menu is going to be, and Popup rebuilds the handle only after OnPopup has had its chance to change the items, so any height worked out beforehand may be wrong.

The horizontal side has a quieter problem. The row of the Flags table depends on UseRightToLeftAlignment, so the same Alignment means the left edge in one reading direction and the right edge in the other. A caller that passes a button's left edge gets a menu hanging off the wrong side once the row flips, unless it repeats the same bidi decision before calling. That decision is made here, so the choice of edge belongs here too.

Windows already has the missing half: TPM_BOTTOMALIGN is 0x20 and TPM_VCENTERALIGN is 0x10. I add a VerticalAlignment property backed by a small enum, ordered like the horizontal table (top, bottom, centre), and a one-row table beside the existing ones. No right-to-left row is needed, because reading direction does not mirror the vertical axis. The top value has ordinal 0 and contributes 0x0, so a menu that never sets the property gets the flags it gets now.

For rectangles I add PopupAtRect with four integer edges. I considered an overload of Popup, but four bare integers under the same name as the two-integer call would be easy to misread. I also considered having it compute a point and call Popup, and that fails for two reasons: the point can only be chosen after OnPopup has run, and the point used to look up the control is not the point where the menu should appear.

The second reason deserves care. The bidi helpers look up the control at FPopupPoint. If I stored the anchor on the bottom edge, that pixel would lie just outside the button, since the right and bottom edges are exclusive, and the lookup would probably find the parent or nothing. So the stored point is the middle of the rectangle, which is inside whatever the menu is attached to. PopupPoint then reports the middle rather than the anchor, and I document that on both the field and the property.

To share the work I split Popup into three steps. PreparePopup keeps the existing sequence as it stands, from storing the point to AdjustBiDiBehavior. GetTrackFlags builds the flags, and TrackAt makes the system call with the same window and the same zero arguments. Popup becomes those three in a row with the same X and Y at both ends, so the order in which things happen does not move. It stays virtual with the same signature, so TControl's call with ScreenPos.X and ScreenPos.Y still compiles and does what it did.

The anchor is derived from the finished flags rather than from the Alignment property. If the flags contain 0x8 the menu's right side will sit at X, so X is the rectangle's right edge; with 0x4 it is the middle; otherwise it is the left edge. Because the flags already carry the right-to-left swap, the edge and the alignment bit cannot disagree. Vertically, 0x20 picks the top edge, 0x10 the middle, and no bit picks the bottom edge. The animation value is shifted by 10 bits, so it stays clear of these tests.

Take a button at left 100, top 200, right 180, bottom 224, with right-button tracking, alignment ordinal 0, no animation and left-to-right reading. Today the nearest a caller can get to opening above it is Popup(100, 200), which gives flags 0x2 and puts the menu's top at 200, right over the button. With the bottom alignment, PopupAtRect stores (140, 212), builds 0x22 and tracks at (100, 200), so the menu ends where the button begins. With the default vertical alignment it builds 0x2 and tracks at (100, 224), directly below.

Under right-to-left alignment the same button and the same settings give 0x8 for the horizontal part, so the bottom-aligned case becomes 0x2A and the anchor becomes (180, 200). The menu's right side then meets the button's right edge, which is what the mirrored table intends. The caller passes the same four numbers in both reading directions.

A zero-size rectangle should act as a point, and it does: the middle and all edges coincide, so PopupAtRect(50, 60, 50, 60) tracks at (50, 60) just like Popup(50, 60). The middle is computed as the low edge plus half the extent, which also behaves on monitors with negative coordinates: -200 and -100 give -150. An inverted rectangle has no sensible below or above, so I throw an ArgumentException before the stored point is changed or OnPopup is raised.

One limit remains, and I accept it. If there is no room on the chosen side, Windows moves the menu to keep it on screen, and it may then cover the rectangle. TrackPopupMenuEx can be told of an area to avoid, whereas the rectangle argument of TrackPopupMenu, passed here as IntPtr.Zero, is ignored. Switching calls would change how every existing menu is shown, and that is more than this need justifies. A caller near the bottom of the screen can choose the bottom alignment instead.

Some comments have to follow the code. The field comment says Popup shifts the animation bits, and the one in DoPopup says Popup calls it directly; both jobs move to helpers. I also note in DoPopup that its handler runs before the flags are read, because that lets OnPopup change either alignment for the menu about to open. The comment with the 0x40A example stays correct, as the default vertical alignment adds nothing to that sum.

Tests can cover most of this without showing a menu. AnchorX and AnchorY are pure functions of the flags and two edges, so each alignment bit, the absence of bits, and an empty extent deserve a case. GetTrackFlags should be pinned at its present values for the default vertical alignment, and at those values plus 0x20 or 0x10 for the others. It is also worth checking that a handler which changes VerticalAlignment in OnPopup affects that same popup, and that an inverted rectangle leaves PopupPoint at (-1, -1) on a fresh menu.

@@ -3,8 +3,10 @@
  * wires FItems' click to DoPopup; Dispose takes the menu out again, once only. Popup stores the
  * point, takes the bidi mode from the control found there or from the application, and raises
  * OnPopup. It then runs FItems' hotkey and line passes, rebuilds the menu handle, and calls
- * TrackPopupMenu with flags built from PopupTrackFlags, TrackButton and MenuAnimation. The BiDi
- * helpers read FPopupPoint, so SetPopupPoint has to run before them.
+ * TrackPopupMenu with flags built from PopupTrackFlags, TrackButton and MenuAnimation. PopupAtRect
+ * goes through the same steps for a screen rectangle: it stores the middle of the rectangle as the
+ * point, and shows the menu at the edges that the alignment flags call for. The BiDi helpers read
+ * FPopupPoint, so SetPopupPoint has to run before them.
  */
 using System;
 using System.ComponentModel;
@@ -29,20 +31,24 @@
 		internal TPopupAlignment FAlignment;
 		internal bool FAutoPopup;
 		/// <summary>
-		/// Shifted left by 10 bits into the TrackPopupMenu flags by Popup.
+		/// Shifted left by 10 bits into the TrackPopupMenu flags by GetTrackFlags.
 		/// </summary>
 		internal TMenuAnimation FMenuAnimation;
 		internal TNotifyEvent FOnPopup;
 		internal System.ComponentModel.Component FPopupComponent;
 		/// <summary>
-		/// Screen point of the last Popup, and (-1, -1) until then; the BiDi helpers look up the
-		/// control under it.
+		/// Screen point of the last Popup, or the middle of the rectangle of the last PopupAtRect,
+		/// and (-1, -1) until then; the BiDi helpers look up the control under it.
 		/// </summary>
 		internal TPoint FPopupPoint;
 		/// <summary>
 		/// Its ordinal indexes PopupTrackFlags.Buttons.
 		/// </summary>
 		internal TTrackButton FTrackButton;
+		/// <summary>
+		/// Its ordinal indexes PopupTrackFlags.VerticalFlags.
+		/// </summary>
+		internal TPopupVerticalAlignment FVerticalAlignment;
 
 		[DefaultValue((short)TPopupAlignment.paLeft), Browsable(true)]
 		public TPopupAlignment Alignment
@@ -116,6 +122,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The point given to the last Popup, or the middle of the rectangle given to the last
+		/// PopupAtRect, which is not where the menu itself was placed.
+		/// </summary>
 		[Browsable(false)]
 		public TPoint PopupPoint
 		{
@@ -227,6 +237,23 @@
 			set
 			{
 				FTrackButton = value;
+			}
+		}
+
+		/// <summary>
+		/// Which part of the menu meets the popup point vertically. Applies to Popup and PopupAtRect.
+		/// </summary>
+		[DefaultValue(TPopupVerticalAlignment.pvTop), Browsable(true)]
+		public TPopupVerticalAlignment VerticalAlignment
+		{
+			get
+			{
+				TPopupVerticalAlignment result = FVerticalAlignment;
+				return result;
+			}
+			set
+			{
+				FVerticalAlignment = value;
 			}
 		}
 
@@ -354,8 +381,9 @@
 
 		protected internal virtual void DoPopup(object Sender)
 		{
-			// Wired as FItems' click handler and also called directly by Popup before the menu
-			// handle is rebuilt, so OnPopup can change items that are then shown.
+			// Wired as FItems' click handler and also called directly by PreparePopup before the
+			// menu handle is rebuilt and the track flags are read, so OnPopup can change items
+			// that are then shown, and the alignments they are shown with.
 			if ((object)FOnPopup != null)
 			{
 				FOnPopup(Sender);
@@ -391,6 +419,71 @@
 		}
 
 		public virtual void Popup(int X, int Y)
+		{
+			PreparePopup(X, Y);
+			TrackAt(X, Y, GetTrackFlags());
+		}
+
+		/// <summary>
+		/// Shows the menu against a screen rectangle, such as the bounds of a button.
+		/// VerticalAlignment opens it below (pvTop), above (pvBottom) or centred on the rectangle
+		/// (pvCenter). Alignment lines it up with the left edge, the right edge or the middle,
+		/// mirrored for right-to-left alignment. ARight and ABottom lie just outside the rectangle.
+		/// </summary>
+		public virtual void PopupAtRect(int ALeft, int ATop, int ARight, int ABottom)
+		{
+			if (ARight < ALeft)
+			{
+				throw new ArgumentException("The right edge must not lie left of the left edge.", nameof(ARight));
+			}
+			if (ABottom < ATop)
+			{
+				throw new ArgumentException("The bottom edge must not lie above the top edge.", nameof(ABottom));
+			}
+			// The middle is inside the control that the menu belongs to, while an anchor on the
+			// right or bottom edge would make the BiDi helpers look up its neighbour.
+			PreparePopup(MiddleOf(ALeft, ARight), MiddleOf(ATop, ABottom));
+			int flags = GetTrackFlags();
+			TrackAt(AnchorX(flags, ALeft, ARight), AnchorY(flags, ATop, ABottom), flags);
+		}
+
+		internal static int AnchorX(int AFlags, int ALeft, int ARight)
+		{
+			// The flags already include the right-to-left swap, so the edge follows it.
+			int result = ALeft;
+			if ((AFlags & PopupTrackFlags.RightAlign) != 0)
+			{
+				result = ARight;
+			}
+			else if ((AFlags & PopupTrackFlags.CenterAlign) != 0)
+			{
+				result = MiddleOf(ALeft, ARight);
+			}
+			return result;
+		}
+
+		internal static int AnchorY(int AFlags, int ATop, int ABottom)
+		{
+			// A menu aligned by its top hangs from the bottom edge, and the other way round.
+			int result = ABottom;
+			if ((AFlags & PopupTrackFlags.BottomAlign) != 0)
+			{
+				result = ATop;
+			}
+			else if ((AFlags & PopupTrackFlags.VCenterAlign) != 0)
+			{
+				result = MiddleOf(ATop, ABottom);
+			}
+			return result;
+		}
+
+		internal static int MiddleOf(int ALow, int AHigh)
+		{
+			int result = ALow + (AHigh - ALow) / 2;
+			return result;
+		}
+
+		internal void PreparePopup(int X, int Y)
 		{
 			// Stored first, because SetBiDiModeFromPopupControl and UseRightToLeftAlignment look
 			// up the control at this point.
@@ -401,13 +494,25 @@
 			FItems.InternalRethinkLines(false);
 			FItems.RebuildHandle();
 			AdjustBiDiBehavior();
+		}
+
+		internal int GetTrackFlags()
+		{
 			// The row is 1 when right-to-left alignment is in use, and the column is the Alignment
 			// ordinal. For example, right-to-left with ordinal 0 gives Flags[1,0] = 0x8;
 			// TrackButton ordinal 0 adds 0x2, and MenuAnimation 1 adds 1 << 10 = 0x400, for 0x40A.
-			int flags = PopupTrackFlags.Flags[UseRightToLeftAlignment() ? 1 : 0, (int)FAlignment] | PopupTrackFlags.Buttons[(int)FTrackButton] | ((int)FMenuAnimation << 10);
+			int result = PopupTrackFlags.Flags[UseRightToLeftAlignment() ? 1 : 0, (int)FAlignment]
+				| PopupTrackFlags.VerticalFlags[(int)FVerticalAlignment]
+				| PopupTrackFlags.Buttons[(int)FTrackButton]
+				| ((int)FMenuAnimation << 10);
+			return result;
+		}
+
+		internal void TrackAt(int X, int Y, int AFlags)
+		{
 			// X and Y go through unchanged as screen coordinates, and PopupList.Window receives
 			// the menu's messages.
-			Borland.Vcl.Units.Windows.TrackPopupMenu(FItems.Handle, (uint)flags, X, Y, 0, Borland.Vcl.Units.Menus.PopupList.Window, IntPtr.Zero);
+			Borland.Vcl.Units.Windows.TrackPopupMenu(FItems.Handle, (uint)AFlags, X, Y, 0, Borland.Vcl.Units.Menus.PopupList.Window, IntPtr.Zero);
 		}
 
 		static TPopupMenu()
@@ -441,15 +546,44 @@
 		}
 	}
 
-	// Popup's TrackPopupMenu flags: the alignment (TPM_LEFTALIGN, TPM_RIGHTALIGN, TPM_CENTERALIGN)
-	// by right-to-left reading and TPopupAlignment, and the button (TPM_RIGHTBUTTON, TPM_LEFTBUTTON) by TTrackButton.
+	/// <summary>
+	/// The part of a popup menu that meets the popup point vertically.
+	/// </summary>
+	public enum TPopupVerticalAlignment
+	{
+		/// <summary>
+		/// The menu opens downwards from the point, or below the rectangle.
+		/// </summary>
+		pvTop,
+		/// <summary>
+		/// The menu opens upwards from the point, or above the rectangle.
+		/// </summary>
+		pvBottom,
+		/// <summary>
+		/// The menu is centred on the point, or on the middle of the rectangle.
+		/// </summary>
+		pvCenter
+	}
+
+	// The TrackPopupMenu flags: the alignment (TPM_LEFTALIGN, TPM_RIGHTALIGN, TPM_CENTERALIGN) by
+	// right-to-left reading and TPopupAlignment, the vertical alignment (TPM_TOPALIGN, TPM_BOTTOMALIGN,
+	// TPM_VCENTERALIGN) by TPopupVerticalAlignment, and the button (TPM_RIGHTBUTTON, TPM_LEFTBUTTON) by TTrackButton.
 	internal static class PopupTrackFlags
 	{
+		internal const int CenterAlign = 0x4;
+		internal const int RightAlign = 0x8;
+		internal const int VCenterAlign = 0x10;
+		internal const int BottomAlign = 0x20;
+
 		/// <summary>
 		/// Row 1 swaps the first two columns of row 0, so right-to-left reading mirrors left and
 		/// right alignment while the third column stays 0x4.
 		/// </summary>
-		internal static readonly int[,] Flags = { { 0x0, 0x8, 0x4 }, { 0x8, 0x0, 0x4 } };
+		internal static readonly int[,] Flags = { { 0x0, RightAlign, CenterAlign }, { RightAlign, 0x0, CenterAlign } };
+		/// <summary>
+		/// Needs no right-to-left row, because the reading direction does not mirror top and bottom.
+		/// </summary>
+		internal static readonly int[] VerticalFlags = { 0x0, BottomAlign, VCenterAlign };
 		internal static readonly int[] Buttons = { 0x2, 0x0 };
 	}
 }
